A traverse row that lacks the data to compute a point is silently left at 0,0. The rows after it are then measured from there, so the user sees plausible but invented coordinates, and even an invented distance for a row that only gives a location.

Such rows, and rows that depend on them, should be recognisable as having no position. They should show a blank location and leave a log message naming the row and the cause. A row that carries its own location should be placed there and restart the traverse, with no distance or bearing derived from an unknown start.

BuildTrvxListAndDoCalculation calls DoCalculation on each item and drops the result, and its own comment says so. When a row has neither a usable angle and distance nor a location, DoLineCalculation returns false without touching _calculatedPoint. That field is a Point2d, so it stays at (0,0), which is also a perfectly legal coordinate. Nothing downstream can tell the two apart.

The damage spreads because the next item reads _calculatedPoint from its predecessor. A line after the failed row adds its vector to (0,0) and reports success. The Location property falls back to _calculatedPoint whenever the file gave no location, so it formats that result like any other. One missing field becomes a run of invented positions.

The location path is worse in one respect. It takes the distance from the previous point to the row's location and writes it into LineDistance, so an invented distance ends up in the row's data as if it had been read from the file.

Take four rows: a point with no location, a line with angle 0 and distance 10, a line with only the location (100,200), and a line with angle π/2 and distance 10. Today the first sits at (0,0) and the second at (10,0), and both show those values. The third gets the distance from (10,0) to (100,200), about 219.3, which means nothing. The fourth lands on (100,210), which is right, because the third row's point comes from the file.

With the new behaviour the first row is marked as lacking data, and the second as starting from an unknown point; both show a blank Location. The third is placed at (100,200) with a blank distance, and a blank bearing if it has no angle of its own. The fourth still gives (100,210) and counts as placed, since its start is now known.

A second case is a line behind an unplaced row that has angle 0, distance 10 and location (500,500). Angle and distance win today, so the chain continues from (10,0) while Location displays (500,500). With an unknown start the angle and distance cannot give a real position, but the location can, so Place falls back to ParseLocation and the chain continues from (500,500). When the start is known, the precedence stays as it is.

I put the decision in one non-virtual step that the builder runs, around DoCalculation, instead of in each item type. Every kind of row passes through there, arcs included, and the abstract method keeps its contract. Checking only inside DoLineCalculation would probably miss arcs, which I expect do their own geometry. DoLineCalculation needs just one branch, where it would otherwise measure from a point that is not known.

Stopping the whole build at the first bad row is the obvious alternative, but it would throw away rows that are fine, especially those after a row with its own location. Dropping bad rows from the list is no better: the list has one item per input row, and the traverse manager works through these items to fill its results. Keeping every item and recording its state avoids both.

I deliberately leave _calculatedPoint alone for rows whose start is unknown. The manager formats that field directly for some of its output, and zeroing it would collapse the shape of the traverse to a single point there. It keeps the value it has today, and IsPlaced says whether to believe it. The manager should probably consult that flag as a follow-up; until then only the Location, Distance and Bearing texts, and the chain after a located row, change for it.

The default state is Placed, which needs a reason. The manager has an arc handling step that probably creates items of its own without going through the builder. Those would never be marked, so a default meaning "not placed" would blank their locations. With Placed as the zero value they behave as they do now.

Which cause to record matters for the message. If the row's own calculation fails, the cause is its own data, even if its predecessor is unplaced too, because repairing the predecessor would not help. Only a row whose calculation succeeds from an unknown start is blamed on an earlier row, and the message walks back to the nearest row with a fault of its own. In the example, row 2 therefore names row 1. Row numbers are positions in the input list, counted from 1.

The reversal of the angle moves into a small helper, because a located row with an angle but no distance now needs its own bearing formatted too. The values are unchanged: a reverse flag still turns 1.0 into 4.1416 and 4.0 into 0.8584. The Distance getter returns blank only when the start is unplaced and the row has no valid distance, so other rows go through FormatDistance as before.

Some things stay as they are. A line with a null predecessor still fails when it dereferences it; that is a traverse without a beginning, and it already stops loudly. Side shots are never a predecessor, so an unplaced side shot does not taint the rows after it. One point still has to be checked: an arc's DoCalculation must return false only when it really has no point, because its result now counts.

Tests should pin the four-row example, including the blank distance in row 3 and LineDistance left unset, and the (500,500) case with a further line behind it. I would also cover a row lacking its own data behind another such row, which must report its own gap, and an unplaced side shot followed by a normal line. A complete traverse must give the same points, bearings and distances as now, with every item placed and no placement message.

@@ -4,6 +4,8 @@
  * BuildTrvxListAndDoCalculation creates the items in row order and computes each at once, because
  * the next item reads _calculatedPoint from its predecessor. DoLineCalculation is the shared step:
  * it moves from the previous point by angle and distance, or jumps to a given location.
+ * A row that yields no point, or that starts from such a row, is marked as not placed. Its
+ * _calculatedPoint is then no real position. The next row with its own location restarts the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
 
 namespace Autodesk.Civil.UiCogo.TrvxFile
 {
+    /// <summary>
+    /// Tells whether the calculated point of a traverse item is a real position.
+    /// </summary>
+    public enum TrvxPlacement
+    {
+        /// <summary>
+        /// The point is usable. This is also the state of items that are not created by
+        /// BuildTrvxListAndDoCalculation.
+        /// </summary>
+        Placed = 0,
+
+        /// <summary>
+        /// The row itself lacks the data to compute a point.
+        /// </summary>
+        NoUsableData,
+
+        /// <summary>
+        /// The row is complete, but the item it starts from is not placed.
+        /// </summary>
+        StartUnknown
+    }
+
     public abstract class CogoTrvxItemBase
     {
         public CogoTrvxItemBase _previousTrvxItem;
@@ -31,6 +55,10 @@
         public Point2d _calculatedPoint;
         public uint _pointNumber;
         public bool _existingPointNumber = true;
+
+        // Position of the row in the imported list, counted from 1; 0 for items created elsewhere.
+        private int _rowNumber;
+        private TrvxPlacement _placement = TrvxPlacement.Placed;
 
         /// <summary>
         /// The bearing starts as the raw angle's text until a calculation formats it. Example: the
@@ -51,9 +79,9 @@
         public abstract bool DoCalculation();
 
         /// <summary>
-        /// Only the first row is created with bPOB true, so only it can become a Point item. The
-        /// result of DoCalculation is not checked, and every item is added. An empty input gives an
-        /// empty list.
+        /// Only the first row is created with bPOB true, so only it can become a Point item. Every
+        /// item is added, also one that cannot be placed; such an item is marked and its problem is
+        /// written to the log. An empty input gives an empty list.
         /// </summary>
         public static List<CogoTrvxItemBase> BuildTrvxListAndDoCalculation(List<CogoPaletteData> cogoPaletteDataList)
         {
@@ -66,7 +94,12 @@
             {
                 CogoTrvxItemBase item = CreateCogoTrvxItem(lastItem, cogoPaletteData, bPOB);
                 bPOB = false;
-                item.DoCalculation();
+                item._rowNumber = cogoTrvxItemList.Count + 1;
+                item.Place();
+                if (!item.IsPlaced)
+                {
+                    Utils.WriteLog(item.PlacementProblem);
+                }
                 cogoTrvxItemList.Add(item);
 
                 lastItem = item;
@@ -113,12 +146,19 @@
         {
             get
             {
+                // Without a known start no distance was derived from the location.
+                if (StartsFromUnplacedItem && !_cogoPaletteData.LineDistance.IsValid())
+                {
+                    return string.Empty;
+                }
+
                 return AeccCogoOpUtils.FormatDistance(_cogoPaletteData.LineDistance);
             }
         }
 
         /// <summary>
-        /// Prefers the location read from the file and falls back to the computed point.
+        /// Prefers the location read from the file and falls back to the computed point. An item
+        /// that is not placed has neither and gives an empty text.
         /// </summary>
         public string Location
         {
@@ -129,6 +169,10 @@
                 {
                     pointToDisplay = _cogoPaletteData.LineLocation;
                 }
+                else if (!IsPlaced)
+                {
+                    return string.Empty;
+                }
                 else
                 {
                     pointToDisplay = _calculatedPoint;
@@ -136,6 +180,43 @@
 
                 return AeccCogoOpUtils.FormatNorthingEasting(pointToDisplay.X, pointToDisplay.Y);
             }
+        }
+
+        public TrvxPlacement Placement
+        {
+            get { return _placement; }
+        }
+
+        /// <summary>
+        /// False when _calculatedPoint must not be taken as a position.
+        /// </summary>
+        public bool IsPlaced
+        {
+            get { return _placement == TrvxPlacement.Placed; }
+        }
+
+        /// <summary>
+        /// Names the row and the reason why it has no position; empty for a placed item.
+        /// </summary>
+        public string PlacementProblem
+        {
+            get
+            {
+                switch (_placement)
+                {
+                    case TrvxPlacement.NoUsableData:
+                        return string.Format("Row {0} ({1}) has no position, missing: {2}", _rowNumber, _type, DescribeMissingData());
+                    case TrvxPlacement.StartUnknown:
+                        return string.Format("Row {0} ({1}) has no position, it depends on row {2}", _rowNumber, _type, FindUnplacedCause()._rowNumber);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private bool StartsFromUnplacedItem
+        {
+            get { return _previousTrvxItem != null && !_previousTrvxItem.IsPlaced; }
         }
 
         public bool IsSideShot
@@ -168,36 +249,99 @@
             return true;
         }
 
+        /// <summary>
+        /// Computes the item and records whether its point is a real position. A point computed from
+        /// an unplaced start does not count; the row's own location is used instead if there is one.
+        /// </summary>
+        private void Place()
+        {
+            bool calculated = DoCalculation();
+            if ((calculated && !StartsFromUnplacedItem) || ParseLocation())
+            {
+                _placement = TrvxPlacement.Placed;
+                return;
+            }
+
+            // A row with a gap of its own reports that gap, even when its start is unknown as well.
+            _placement = calculated ? TrvxPlacement.StartUnknown : TrvxPlacement.NoUsableData;
+        }
+
+        /// <summary>
+        /// Walks back to the nearest item that is unplaced because of its own data.
+        /// </summary>
+        private CogoTrvxItemBase FindUnplacedCause()
+        {
+            CogoTrvxItemBase item = this;
+            while (item._placement == TrvxPlacement.StartUnknown && item._previousTrvxItem != null)
+            {
+                item = item._previousTrvxItem;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Only called for a row without usable data, so the location is always among the gaps.
+        /// </summary>
+        private string DescribeMissingData()
+        {
+            List<string> missing = new List<string>();
+            if (_type == TraverseFileImporterBase.TRVX_ARC)
+            {
+                missing.Add("arc data");
+            }
+            else if (!(this is CogoTrvxItemPoint))
+            {
+                if (!_cogoPaletteData.LineAngle.IsValid())
+                {
+                    missing.Add("angle");
+                }
+                if (!_cogoPaletteData.LineDistance.IsValid())
+                {
+                    missing.Add("distance");
+                }
+            }
+            missing.Add("location");
+
+            return string.Join(", ", missing.ToArray());
+        }
+
         public virtual bool IsDataValid()
         {
             return true;
         }
 
         /// <summary>
+        /// The row's angle with the reverse flag applied. Example: a reverse flag turns 1.0 into
+        /// 4.1416, and turns 4.0 into 0.8584.
+        /// </summary>
+        private double GetLineAngle()
+        {
+            double lineAngle = this._cogoPaletteData.LineAngle;
+            if (this._cogoPaletteData.LineReverse == true)
+            {
+                if (lineAngle >= 0 && lineAngle < Math.PI)
+                {
+                    lineAngle = lineAngle + Math.PI;
+                }
+                else
+                {
+                    lineAngle = lineAngle - Math.PI;
+                }
+            }
+            return lineAngle;
+        }
+
+        /// <summary>
         /// Angle and distance take precedence over location. Both paths dereference the previous
-        /// item's point.
+        /// item's point, but a location behind an unplaced item is taken without measuring from it.
         /// </summary>
         public bool DoLineCalculation()
         {
             if (this._cogoPaletteData.LineAngle.IsValid() && this._cogoPaletteData.LineDistance.IsValid())
             {
                 //rotate
-                double lineAngle    = this._cogoPaletteData.LineAngle;
+                double lineAngle    = GetLineAngle();
                 double lineDistance = this._cogoPaletteData.LineDistance;
-
-                // Example: a reverse flag turns 1.0 into 4.1416, and turns 4.0 into 0.8584.
-                if (this._cogoPaletteData.LineReverse == true)
-                {
-                    if (lineAngle >= 0 && lineAngle < Math.PI)
-                    {
-                        lineAngle = lineAngle + Math.PI;
-                        
-                    }
-                    else
-                    {
-                        lineAngle = lineAngle - Math.PI;
-                    }
-                }
 
                 this._bearingDisplayed = lineAngle.ToACADBearing();
 
@@ -210,6 +354,13 @@
             //from location
             else if(this._cogoPaletteData.LineLocation.IsValid() && ParseLocation())
             {
+                if (StartsFromUnplacedItem)
+                {
+                    // There is no real point to measure from, so only the row's own angle can be shown.
+                    this._bearingDisplayed = this._cogoPaletteData.LineAngle.IsValid() ? GetLineAngle().ToACADBearing() : string.Empty;
+                    return true;
+                }
+
                 // Stores the derived distance back into the row so that Distance can display it.
                 Vector2d vector = _calculatedPoint - _previousTrvxItem._calculatedPoint;
                 this._bearingDisplayed = vector.Angle.ToACADBearing();
